The turret code in BobcatDriver is harder to read than what it does. The half-turn check spreads one angle range over nested conditions and rebuilds a whole vector to change one component, and the easing step spells out "on different sides" as a long either/or. Please simplify both so the rules are obvious at a glance, with the turret behaving exactly as it does now.

Both awkward spots are simple decisions written the long way. The first asks whether the turret's current angle lies within 90 to 270 inclusive, but it uses two nested ifs that each read turret.eulerAngles.z. It then builds a new Vector3 from three components of targetRotation.eulerAngles when only z gains 180. The second asks whether the turret and its target are on different sides, and it writes out both mixed combinations with up to three calls to Helpers.AngleOnLeftSide, nested under a separate test for an angle above 180.

For the range I read the angle once into a local and join the two bounds with &&, keeping >= and <= as they are. For the turn I add Vector3.forward * 180 to targetRotation.eulerAngles. That vector is zero in x and y, so only z moves, and the compound assignment works because targetRotation is a field and not a value returned from a property. Multiplying by a quaternion for a half turn would be shorter still, but adding to the z Euler angle is the operation the code already uses, so I stay with Euler angles.

For the sides, "one is and the other is not" on two booleans is exactly !=. The > 180 test goes in front with &&, so the helper is still not called for smaller angles. Above 180 it is now called exactly twice, which is harmless as long as it is a plain function of its argument; its name suggests so, but that is worth a quick check. I also read the turret angle once before computing delta and use it both there and in the condition. Nothing rotates the turret between those two reads today, so the value is the same.

Take a turret at 120 with a saved z of 30, and x and y at zero. The present lines pass both ifs and set z to 210, and the new condition passes and also gives 210. At 300 the outer if passes and the inner one fails, so the target stays put; the joined condition is false as well. In the easing step, a turret at 200 and a target of 60 give an angle difference of -140 before deltaModifier either way. If the helper answers true for 200 and false for 60, both forms invert the delta; if it answers the same for both, neither does.

The public fields keep their names and types, so the boss scene test that adds the driver and assigns turret and newMaxSpeed needs no change. The edges a test should pin down are turret angles of exactly 90 and 270, which must still turn the target, and exactly 180 in the easing step, which must still leave the delta alone. The existing comment about testing the current angle and not the saved one remains true, and I add a short one stating when the delta is inverted.

@@ -57,18 +57,10 @@
 		{		
 			// Tests the turret's current angle, not the saved one: if it lies within 90..270, the
 			// saved target gets 180° added.
-			if ( turret.eulerAngles.z >= 90 )
+			float currentAngle = turret.eulerAngles.z;
+			if (currentAngle >= 90 && currentAngle <= 270)
 			{
-				if ( turret.eulerAngles.z <= 270 )
-				{
-			
-					targetRotation.eulerAngles = new Vector3(
-																targetRotation.eulerAngles.x, 
-																targetRotation.eulerAngles.y, 
-																targetRotation.eulerAngles.z+180
-															);
-					
-				}
+				targetRotation.eulerAngles += Vector3.forward * 180;
 			}
 		
 		
@@ -100,17 +92,13 @@
 		}
 		
 	
-		float delta = Mathf.DeltaAngle(turret.eulerAngles.z , towards) * deltaModifier;
+		float currentAngle = turret.eulerAngles.z;
+		float delta = Mathf.DeltaAngle(currentAngle, towards) * deltaModifier;
 		
-		float tmpRot = turret.eulerAngles.z;
-		if (tmpRot > 180)
+		// Above 180° the delta is inverted when the turret and its target are on different sides.
+		if (currentAngle > 180 && Helpers.AngleOnLeftSide(currentAngle) != Helpers.AngleOnLeftSide(towards))
 		{
-			if ( (Helpers.AngleOnLeftSide(tmpRot) && !Helpers.AngleOnLeftSide(towards)) || 
-				(!Helpers.AngleOnLeftSide(tmpRot) && Helpers.AngleOnLeftSide(towards))
-			)
-			{
-				delta = Helpers.InverseAngleDelta(delta);
-			}
+			delta = Helpers.InverseAngleDelta(delta);
 		}
 
 
